Each call to the native bridge copies the path text into freshly allocated unmanaged memory, fills in the span by hand, and frees the copy afterwards. That work is repeated in both Bind and Set. Groups call these once per node, so the repeated allocation adds up.

Bind also puts the callback and its context object into the caller's keep-alive list before anything can fail. A failed bind therefore leaves two objects there that no binding will ever use.

The path should be handed to the game without a copy, and the span should be built in one shared place. A bind that fails should leave the keep-alive list as it was.

Today both Bind and Set follow the same pattern. They call Marshal.StringToHGlobalUni on the path, stackalloc a 16-byte buffer, write the native pointer into its first eight bytes and caminho.Length into the next four, and free the copy in a finally block. The layout is the game's ReadOnlySpan<char>, a pointer followed by a length. It is written out twice, and nothing ties the 16 in stackalloc to the two offsets used right below it.

The copy itself is avoidable. The native side only reads the characters while il2cpp_runtime_invoke is running, and the current code already frees the copy as soon as the call returns. So the game cannot be keeping the pointer past the call. A managed string pinned with fixed gives a stable char* for exactly that lifetime, and its contents are already UTF-16 with the same length. Pinning therefore hands the game the same characters and the same length without a heap allocation and without the try/finally. Grupo calls Set and Bind once per node, so this runs many times per group.

I pull the span construction into one private helper that takes the destination buffer, the pinned pointer and the length. Next to it goes a named constant for the buffer size. The helper also zeroes the four padding bytes after the length, so the struct handed to the game is fully defined even if stackalloc memory is not cleared. Each caller keeps its own stackalloc, because stack memory cannot outlive the method that allocates it. The helper therefore writes into a buffer it is given rather than returning one.

I considered a helper that owns the fixed block and runs the rest of the call through a delegate taking the span pointer. That would remove even the fixed statement from the callers. But it means a custom unsafe delegate type and a closure allocation on every call, which defeats part of the point. Bind's closure would also capture the callback and the context object. A buffer-filling helper is plainer and keeps each method's native argument layout visible where it is used.

The second problem is in Bind. It calls vivos.Add(callback) on its first line, then later creates cru and adds it too, and only then calls Chamar. Chamar throws InvalidOperationException when dados is null, and Il2CppException.RaiseExceptionIfNecessary throws when the game rejects the bind. In both cases the caller's list keeps a callback and an empty object that no binding refers to. A group that retries a bind would accumulate these. The fix is to add both objects only after Chamar returns a handle.

This does not create a window in which the objects could be collected during the call. The callback is a parameter and cru a local, and both are used again after Chamar when they are added to vivos. The JIT must therefore keep them reachable across the native invocation, including if the game invokes the callback synchronously while binding. The order in which they enter the list stays the same: callback first, then cru.

Set keeps its GC.KeepAlive(valor) after Chamar, because the game only holds the raw pointer to the TypedValue until the call returns. Its flags, argument order and returned handle stay as they are. The same holds for Bind's three arguments and for Chamar's unboxing of the 8-byte result. I also update the class summary to say the path is pinned rather than copied, since the current wording only mentions hand-built arguments.

Two examples make the difference concrete. With caminho "a/b", the present code allocates (3 + 1) * 2 = 8 bytes of unmanaged memory, copies the text, passes a span of pointer-to-copy and length 3, then frees the copy. The new code passes a pointer into the pinned managed string and length 3, and allocates nothing. For Bind with dados null, the present code ends with vivos two entries longer and throws InvalidOperationException with the BindingSubsystem message. The new code throws the same exception and leaves vivos unchanged.

Edge cases behave as before. An empty path pins to a valid non-null pointer with length 0, just as the old code allocated a two-byte buffer and passed length 0. A null path previously reached caminho.Length after StringToHGlobalUni returned zero and threw NullReferenceException. With fixed, the pointer is null and the same caminho.Length access throws the same exception. The only caller-visible change is that Bind no longer adds anything to vivos in that case, which matches the new all-or-nothing rule. A null callback now fails in Il2CppObjectBaseToPtrNotNull before any null entry is added to the list.

A test should pin down three things. A successful Bind adds exactly the callback and then the context object to vivos. A Bind on a null Bindings throws and leaves vivos with its original count. Set with multi-segment and non-ASCII paths writes to the same node as before, confirming the pinned span carries the right length in characters rather than bytes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Chamada direta dos métodos nativos de Bindings (Bind, Set) pelo
-/// ponteiro do método, com os argumentos montados à mão.
+/// ponteiro do método, com os argumentos montados à mão. O texto do
+/// caminho é passado fixado no lugar, sem cópia para memória nativa.
 /// </summary>
 internal static class ChamadaNativa
 {
@@ -27,6 +28,17 @@
         return Metodos[campo] = p;
     }
 
+    // ReadOnlySpan<char> no lado nativo: ponteiro do texto (8 bytes) e tamanho (4 bytes), em 16 bytes
+    private const int TamanhoTrecho = 16;
+
+    // Monta o ReadOnlySpan<char> apontando direto para o texto, que precisa estar fixado durante a chamada
+    private static unsafe void MontarTrecho(byte* trecho, char* texto, int tamanho)
+    {
+        *(char**)trecho = texto;
+        *(int*)(trecho + 8) = tamanho;
+        *(int*)(trecho + 12) = 0;
+    }
+
     private static unsafe ulong Chamar(string metodo, Bindings dados, void** args)
     {
         if (dados == null) throw new InvalidOperationException("sistema de dados do jogo (BindingSubsystem) ainda nao existe");
@@ -38,43 +50,39 @@
     }
 
     // Devolve a alça do vínculo criado, em 8 bytes.
+    // O callback e o objeto de contexto só entram na lista de vivos se o vínculo for criado.
     public static unsafe ulong Bind(Bindings dados, string caminho, ValueChangedCallback callback, List<Il2CppObjectBase> vivos)
     {
-        // o callback fica na lista de vivos enquanto o vínculo existir
-        vivos.Add(callback);
+        var cru = new Il2CppSystem.Object();
 
-        // o texto do caminho vai em memória nativa, liberada ao fim da chamada
-        var texto = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(caminho);
-        try
+        // o texto do caminho fica fixado no lugar só durante a chamada, sem cópia
+        fixed (char* texto = caminho)
         {
-            // ReadOnlySpan<char>: ponteiro do texto e tamanho
-            var trecho = stackalloc byte[16];
-            *(nint*)trecho = texto;
-            *(int*)(trecho + 8) = caminho.Length;
+            var trecho = stackalloc byte[TamanhoTrecho];
+            MontarTrecho(trecho, texto, caminho.Length);
 
-            var cru = new Il2CppSystem.Object();
-            vivos.Add(cru);
             var args = stackalloc void*[3];
             args[0] = trecho;
             args[1] = IL2CPP.Il2CppObjectBaseToPtrNotNull(cru);
             args[2] = IL2CPP.Il2CppObjectBaseToPtrNotNull(callback);
 
-            return Chamar(MetodoBind, dados, args);
+            var alca = Chamar(MetodoBind, dados, args);
+
+            // o callback fica na lista de vivos enquanto o vínculo existir
+            vivos.Add(callback);
+            vivos.Add(cru);
+            return alca;
         }
-        finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(texto); }
     }
 
     // Grava uma cópia do valor no caminho; devolve a alça do nó, em 8 bytes.
     public static unsafe ulong Set(Bindings dados, string caminho, TypedValue valor)
     {
-        // o texto do caminho vai em memória nativa, liberada ao fim da chamada
-        var texto = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(caminho);
-        try
+        // o texto do caminho fica fixado no lugar só durante a chamada, sem cópia
+        fixed (char* texto = caminho)
         {
-            // ReadOnlySpan<char>: ponteiro do texto e tamanho
-            var trecho = stackalloc byte[16];
-            *(nint*)trecho = texto;
-            *(int*)(trecho + 8) = caminho.Length;
+            var trecho = stackalloc byte[TamanhoTrecho];
+            MontarTrecho(trecho, texto, caminho.Length);
 
             // nenhuma opção de nó nem de gravação
             NodeFlags opcoesNo = 0;
@@ -89,6 +97,5 @@
             GC.KeepAlive(valor); // o jogo só conhece o valor pela alça crua até aqui
             return alca;
         }
-        finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(texto); }
     }
 }
